A sprite that goes through ChangeSimpleSpriteToCircle loses its colour gradient. The disc is painted entirely in the colour of the quad's bottom-left corner, so an icon that fades from dark at the bottom to light at the top turns flat dark once it is made round, and an alpha fade disappears the same way. The round version should carry the same colours as the square one: the colours of all four corners should run smoothly across the disc, alpha included. Sprites with a single colour must look exactly as they do today, and the disc's shape, texture mapping and vertex order must not change.

ChangeSimpleSpriteToCircle replaces a sprite's quad with a disc made of wedges. For position and texture it works from two opposite corners, which is enough for an axis-aligned rectangle. For colour it reads only cols[bufferOffset], the first vertex, and then appends that one value four times for every wedge. The comment above the method says the quad's vertices start at the bottom-left corner and go clockwise, so the whole disc gets the bottom-left colour. The other three corner colours are never used.

That is harmless while all four corners agree, but vertex colours are exactly how a quad carries a gradient. Take a quad whose bottom corners are (0, 0, 0, 255) and whose top corners are (200, 100, 50, 255). Under the present lines every vertex of the disc is (0, 0, 0, 255), so the icon comes out black. The method is installed as onPostFill on the pet formation head icon and on a sprite of the shortcut button. Whether either of those uses a gradient today still has to be checked, but nothing in the method warns anyone who turns one on.

What I want is the colour the quad would have at each disc vertex. Each rim point is already described by a cosine and a sine, which are its horizontal and vertical offsets from the center in units of the half width and half height. Mapping each from the range -1 to 1 onto 0 to 1 gives the position inside the quad. Blending the bottom pair and the top pair horizontally, then those two results vertically, gives the colour there. The center is the same calculation at (0, 0), so one helper serves both. With the example quad the center becomes (100, 50, 25, 255), the rim point with sine 1 becomes (200, 100, 50, 255), and the one with sine -1 stays (0, 0, 0, 255). A rim point with sine 0.5 sits three quarters of the way up and gets a red of 150.

Since the method already works from two opposite corners, the smaller step would be to blend only those two colours. That is right for a purely vertical gradient on the diagonal between those two corners but wrong elsewhere: it would also tint the disc from left to right, which the quad does not do. Four corners are needed to tell a vertical gradient from a horizontal one. For a plain vertical or horizontal gradient the colour changes linearly across the quad, so interpolation inside the wedges follows it too, apart from rounding to bytes.

The single-colour case has to stay byte for byte the same, and that decides how I do the arithmetic. I blend each channel as a float on the 0 to 255 scale and round once at the end. When two ends are equal their difference is zero, so the blend returns the same number whatever the position, and a corner value of 137 comes back as 137. Converting to the 0 to 1 range and back could probably shift a value by one, and casting without rounding would drop fractions, so I avoid both. Alpha goes through the same path as the other channels.

The corners must be read before the buffers are cut back to bufferOffset, so the reads stay where the single read is now. Each wedge still gets four colours in the order center, rim, rim, center, matching the positions and uvs. A disc inscribed in the quad never touches the corners, so with four different corner colours no vertex shows a pure corner colour; that is correct, because those parts of the quad are cut away.

A test should pin down three things: a uniform quad gives that exact colour at every vertex; a vertical gradient gives the midpoint at the center and the edge colours at the top and bottom of the rim; and a horizontal gradient does the same from left to right, which catches a swapped corner order. One of these should vary alpha. The comment on the method also has to say how the colours are now chosen.

@@ -16,7 +16,9 @@
     /// <summary>
     /// onPostFill of a simple sprite: its quad (the 4 vertices at bufferOffset, from the
     /// bottom-left corner clockwise) is replaced by a disc inscribed in it, drawn as
-    /// CircleSegments wedges (each a quad center, rim, rim, center), with matching uvs and colour.
+    /// CircleSegments wedges (each a quad center, rim, rim, center), with matching uvs. Each disc
+    /// vertex takes the blend of the four corner colours at its place in the quad, so a gradient
+    /// sprite keeps its gradient and a sprite of one colour stays in that colour.
     /// </summary>
     public static void ChangeSimpleSpriteToCircle(UIWidget widget, int bufferOffset, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
@@ -28,7 +30,10 @@
         Vector3 v2 = verts[bufferOffset + 2];
         Vector2 t0 = uvs[bufferOffset];
         Vector2 t2 = uvs[bufferOffset + 2];
-        Color32 col = cols[bufferOffset];
+        Color32 colBL = cols[bufferOffset];
+        Color32 colTL = cols[bufferOffset + 1];
+        Color32 colTR = cols[bufferOffset + 2];
+        Color32 colBR = cols[bufferOffset + 3];
 
         verts.size = bufferOffset;
         uvs.size = bufferOffset;
@@ -40,6 +45,7 @@
         Vector2 uvCenter = new Vector2((t0.x + t2.x) * 0.5f, (t0.y + t2.y) * 0.5f);
         float ux = (t2.x - t0.x) * 0.5f;
         float uy = (t2.y - t0.y) * 0.5f;
+        Color32 colCenter = BlendCornerColors(colBL, colTL, colTR, colBR, 0f, 0f);
 
         for (int i = 0; i < CircleSegments; ++i)
         {
@@ -57,10 +63,32 @@
             uvs.Add(new Vector2(uvCenter.x + ux * c1, uvCenter.y + uy * s1));
             uvs.Add(uvCenter);
 
-            cols.Add(col);
-            cols.Add(col);
-            cols.Add(col);
-            cols.Add(col);
+            cols.Add(colCenter);
+            cols.Add(BlendCornerColors(colBL, colTL, colTR, colBR, c0, s0));
+            cols.Add(BlendCornerColors(colBL, colTL, colTR, colBR, c1, s1));
+            cols.Add(colCenter);
         }
     }
+
+    /// <summary>
+    /// Colour of a quad at (x, y), each from -1 to 1 with 0 at the center, blended from its
+    /// bottom-left, top-left, top-right and bottom-right corner colours.
+    /// </summary>
+    private static Color32 BlendCornerColors(Color32 bl, Color32 tl, Color32 tr, Color32 br, float x, float y)
+    {
+        float h = (x + 1f) * 0.5f;
+        float v = (y + 1f) * 0.5f;
+        return new Color32(
+            BlendCornerChannel(bl.r, tl.r, tr.r, br.r, h, v),
+            BlendCornerChannel(bl.g, tl.g, tr.g, br.g, h, v),
+            BlendCornerChannel(bl.b, tl.b, tr.b, br.b, h, v),
+            BlendCornerChannel(bl.a, tl.a, tr.a, br.a, h, v));
+    }
+
+    private static byte BlendCornerChannel(byte bl, byte tl, byte tr, byte br, float h, float v)
+    {
+        float bottom = Mathf.Lerp(bl, br, h);
+        float top = Mathf.Lerp(tl, tr, h);
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(bottom, top, v));
+    }
 }
